Reloading the per-database settings, offline or online, empties the collection before anything new has been read. If the name lookup, the server call or any single database then fails, the session is left with an empty or half-filled set, and the settings it had a moment earlier are gone.

A reload should either succeed completely or leave the collection exactly as it was. The error should still reach the caller as it does today. A successful reload should give the same entries in the same order as now, still replacing the old ones and still skipping empty names.

Both load methods begin with InternalClear and only then start work that can fail. The offline path asks OffSiteMainDbUtils for the database names after the clear. The online path calls GetServerConfiguration on the connection after the clear. Each loop then loads one DatabaseSettings at a time and adds it straight into the live containers. There is no try block in either method, so an exception leaves whatever state the loop had reached.

Take a collection that holds Main and Archive, and an offline reload whose names are Main, Finance and Legal. Suppose reading Finance throws. Under the present lines Main and Archive are cleared, the new Main is added, and the exception leaves with the collection holding one entry. Archive is gone, Finance and Legal never arrived, and nothing marks the set as incomplete. If the name lookup itself throws, the collection ends up with no entries at all.

The online path has the same weakness and is probably the likelier one to fail, since it depends on a live connection. If GetServerConfiguration throws, the settings that were loaded offline earlier are already lost. That is the moment when the session most needs them. UserPreferencesSettings calls both loads on the same DatabasesSettings object, so an online attempt after an offline load is a realistic sequence.

The cause is purely the order of the steps: the old data is discarded before the new data is known to be good. So the fix is to read everything first, into something separate, and touch the live containers only when the reading is finished. With the same example, the exception from Finance now leaves while only the separate collection has been filled, and the live one still holds Main and Archive in their old order.

For the separate collection I use a second DatabasesSettings. It already has the hashtable with the case-insensitive comparer, the ordered list, and InternalAdd with its duplicate check. Collecting into a plain list would mean writing the name check again or finding a duplicate only during the swap, which is too late. Two private static readers, ReadFromOffline and ReadFromOnline, each return a filled collection. Being static, they cannot reach the live containers by accident.

Another way would be to keep the clear where it is, copy the old entries aside and restore them in a catch block. I prefer not to do that. It needs the same recovery code in both paths, and the collection would still pass through an empty and a partial state while the reading goes on. Reading first needs no catch at all, so the original exception travels up untouched, with its type and text as they are.

The swap itself goes into InternalReplaceWith, which calls InternalClear and then InternalAdd for every loaded entry. I considered assigning the two fields of the loaded collection to the live one, which is shorter. That would change which ArrayList object is in use, though, and any code that holds on to the list from Items would silently keep the old one. Refilling the same two objects avoids that, and it keeps InternalAdd and InternalClear as the only members that change the containers.

InternalReplaceWith could only undo the benefit if InternalAdd threw halfway through it. The loaded entries have already passed the same check under the same comparer, and nothing renames them between the reading and the swap, so a duplicate cannot appear there. What remains is something like running out of memory, which I do not try to cover.

Duplicate names deserve a closer look, because they are a failure the class raises itself. If the names are MAIN and then Main, the present lines clear the old entries, add MAIN, and throw ObjectAlreadyExists on Main, leaving one entry behind. Under the new lines the same exception is thrown, but by the collection being read, so the previous entries stay. I extend the comment in InternalAdd to say this, since the throw now usually concerns a collection that is simply dropped.

A successful reload must look the same as today. The names are walked in the same order, each DatabaseSettings is built and loaded by the same calls, and an entry whose name is empty after loading is still left out. An empty name list is a success, not a failure, so it still leaves an empty collection. The online path also keeps comparing the name after ds.LoadFromOnline has run, and not the one passed to the constructor.

There is one difference a caller can notice beyond the failure case. While a load is running, the collection still shows the old entries, where before it showed a growing new set. After a failure the caller sees the earlier settings instead of a remnant. A caller that catches the exception and takes an empty collection as a sign of failure would now be misled; that is unlikely, but it still has to be checked where UserPreferencesSettings is used. On a collection that has never been loaded, a failed first load now leaves it empty and never partly filled.

Two comments become wrong with this change and have to follow it. The header says that both paths clear the collection first, and the comment on the offline load says that clearing first is what makes a reload replace entries. The remark above the two containers needs a word on the swap as well. The field names and types stay as they are, which matters for a class marked Serializable.

A test should fill the collection with Main and Archive, make a reload fail on its second database, and check that both entries are still there, in order, and that the exception arrives unchanged. The same check belongs to a failing name lookup, a failing GetServerConfiguration, and the MAIN and Main pair. A successful reload should then be shown to drop Archive when it is no longer in the names, to skip an empty name, and to leave the same list object in use. The offline reader and the connection probably need substitutes for this, since both are reached directly from these methods.

@@ -2,8 +2,10 @@
  * Keeps the per-database settings of one session, and each database carries its own additional
  * properties. DatabasesSettings fills itself in one of two ways: from the offline store, by asking
  * for the database names of a server, or from a live connection's server configuration. Both paths
- * clear the collection first and then build, load and add one DatabaseSettings per name. Saving
- * walks the list and writes each database back under the given session name.
+ * build and load one DatabaseSettings per name into a separate collection, and replace the current
+ * entries only after every database has been read. A load that fails therefore leaves the previous
+ * entries in place. Saving walks the list and writes each database back under the given session
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Both containers hold the same objects: the hashtable gives case-insensitive lookup by
         /// name, and the list keeps insertion order for index access. Only InternalAdd and
-        /// InternalClear change them, which keeps the two in step.
+        /// InternalClear change them, which keeps the two in step. A load reaches them through
+        /// InternalReplaceWith, which is built on those two and runs once the reading is done.
         /// </summary>
         private Hashtable m_DatabasesByName = new Hashtable(16,StringComparer.InvariantCultureIgnoreCase);
         private ArrayList m_Databases = new ArrayList(16);
@@ -72,11 +75,28 @@
         private void InternalAdd(DatabaseSettings databaseSettings) 
         {
             // Names are compared ignoring case, so adding "Main" after "MAIN" throws
-            // ObjectAlreadyExists and leaves both containers unchanged.
+            // ObjectAlreadyExists and leaves both containers unchanged. While a load is reading,
+            // this runs on the collection being read, so a duplicate name ends the load before
+            // the current entries are touched.
             if (m_DatabasesByName.ContainsKey(databaseSettings.Name)) { throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists); }
 
             m_DatabasesByName.Add(databaseSettings.Name, databaseSettings);
             m_Databases.Add(databaseSettings);
+        }
+
+        /// <summary>
+        /// Makes the entries of a completely read collection the current ones, in the same order.
+        /// The two containers are refilled and not exchanged, so a caller that holds on to Items
+        /// keeps seeing the current entries. The names have already passed the duplicate check
+        /// in the loaded collection, so InternalAdd does not reject any of them here.
+        /// </summary>
+        private void InternalReplaceWith(DatabasesSettings loaded)
+        {
+            InternalClear();
+            foreach (DatabaseSettings ds in loaded.m_Databases)
+            {
+                InternalAdd(ds);
+            }
         }
 
         private void InternalClear()
@@ -111,8 +131,18 @@
 
         internal void LoadFromOffline(string sessionName)
         {
-            // Clearing first makes a reload replace the current entries instead of adding to them.
-            InternalClear();
+            // The read finishes before anything is replaced. If it throws, the current entries
+            // stay as they are; if it succeeds, they are replaced and not added to.
+            InternalReplaceWith(ReadFromOffline(sessionName));
+        }
+
+        /// <summary>
+        /// Reads all databases of the session from the offline store into a new collection. It is
+        /// static so that it cannot touch the entries of the collection being reloaded.
+        /// </summary>
+        private static DatabasesSettings ReadFromOffline(string sessionName)
+        {
+            DatabasesSettings loaded = new DatabasesSettings();
             IList<string> databaseNames = OffSiteMainDbUtils.getDatabaseNamesOfServer(sessionName);
              foreach( string n in databaseNames)
              {
@@ -121,22 +151,36 @@
                 // Entries with an empty name are not added, so they can never be reached by name
                 // or by index.
                 if( ds.Name != "")
-                    InternalAdd(ds);
+                    loaded.InternalAdd(ds);
              }
+            return loaded;
         }
 
         internal void LoadFromOnline(Connection session)
         {
-            InternalClear();
+            // As with the offline load, a failing server call or database leaves the current
+            // entries, which may come from an earlier offline load, in place.
+            InternalReplaceWith(ReadFromOnline(session));
+        }
+
+        /// <summary>
+        /// Reads all databases of the connection's server configuration into a new collection,
+        /// without touching the entries of the collection being reloaded.
+        /// </summary>
+        private static DatabasesSettings ReadFromOnline(Connection session)
+        {
+            DatabasesSettings loaded = new DatabasesSettings();
             NRServerConfiguration serverConfiguration;
             session.Dms.GetServerConfiguration(out serverConfiguration);
             foreach( NRDatabaseConfiguration n in DmsComUtils.ToEnum(serverConfiguration.DatabaseConfigurationList))
             {
                 DatabaseSettings ds = new DatabaseSettings(n.DatabaseName);
                 ds.LoadFromOnline(n);
+                // The name checked here is the one the configuration gave during the load.
                 if (ds.Name != "")
-                    InternalAdd(ds);
+                    loaded.InternalAdd(ds);
             }
+            return loaded;
         }
     }
 }
